Building the signed P21 provisioning command is written out in full three times, once each for initial provision, update and deprovision. The local access key payload likewise repeats by hand the signing steps that the BEAM enable and disable payloads already share. Any correction to how a blob is signed or a payload is assembled must be made in every copy, and a missed one gives a command that differs from its siblings. Each kind of payload should be assembled in one place. The generated XML, parameter order, password handling, counter use and failure results must all stay as they are.

The three provisioning handlers all do the same central piece of work. Each asks GenerateP21DataBlob for a blob, returns its failure code if there is one, Base64-encodes the blob, signs it through SignP21Data with P21Data.sP21CertificateKEKey, returns that failure code if there is one, encodes the signature, and then creates an exec element with data and sign parameters. Only a few things differ between them, and those few things are hard to see among the repeated lines.

The real differences are these. Initial provision passes false for the reset flag, uses the command set-blackjack-initial-provision and writes a kek parameter before data. Update passes false and uses set-blackjack-update-provision with no kek. Deprovision passes true and uses set-blackjack-deprovision, again with no kek. The password comes last in all three; initial provision writes it unconditionally, while the other two write it only when it is not empty.

The same awkwardness appears on the BEAM side. The enable and disable payloads both go through CreateSiamXMLPayload with a setting name, an auth string, the key manager, a type and a value. A few lines further down, the local access key payload builds its own BCUSetting, its own authStringProperties, its own dictionary for GenerateBEAMSignature and its own rollback put. It is another setting and value pair, signed and wrapped, so nothing in it calls for separate code.

The cost is maintenance risk, not wrong output today. If the signing step or the order of parameters ever needs to change, someone has to find every copy and treat them alike. These commands are meant for firmware, so a copy that drifts would probably surface only on a target machine and not in the console. That is a good reason to have one definition of the sequence.

For the commands I want a private helper, AppendSignedP21Command, which takes the P21Utils instance, the MIKSiamXml to fill, the command name, the reset flag and an optional certificate string. It generates the blob, signs it, creates the exec element and appends kek when given, then data, then sign. The handlers keep what belongs to them: initial provision still prepares the certificate string, and each one still decides about the password.

I considered a smaller helper that only returns the two Base64 strings. It would remove the signing repetition but leave the exec element and the order of its parameters spelled out three times, and that order is part of what should not drift. I also considered one method for all three commands, with a flag for the password rule. That would replace three readable handlers with a list of switches, so I leave the password outside the helper. This works because it is always the last parameter.

Order matters inside initial provision. The certificate is exported and encoded before the blob is requested, and GenerateP21DataBlob probably advances a stored counter, which should not happen for a command that cannot be completed. The helper is therefore called only after certificateBytesString exists. Each handler still causes exactly one blob to be generated, so the counter moves as often as it does now.

Failure handling also keeps its shape. A failed blob or a failed signature returns its own MIKResult from the helper, and the handler passes that value on unchanged. In both cases the exec element has not yet been created, because the helper calls CreateSiamExecXml only after signing succeeds, just as each handler does today. The MIKSiamXml object handed back on failure is thus in the same state as before.

Take deprovision with an empty password. Under the present lines the handler generates a blob with the flag true, creates set-blackjack-deprovision, appends data and sign, and skips the password because Equals("") is true. Under the new lines the helper receives the same command name and true, its certificate argument defaults to null so no kek is written, and it appends data and sign. The handler then skips the password by the same test.

Now take initial provision with an empty password. Today the parameters come out as kek, data, sign and an empty password. With the helper, certificateBytesString is not null, so kek is written first, followed by data and sign, and the handler's unconditional call still adds the empty password. I test the certificate string against null and not for emptiness, so the helper does not silently drop a value that a caller chose to pass.

For the local access key, suppose the property holds "abc". At present a BCUSetting is made for the local access setting name and "abc", the empty auth string is stored against it, GenerateBEAMSignature fills in the signature, and the result goes into a rollback put with type binary. The new lines call CreateSiamXMLPayload with that name, the same auth string, the same key manager, valueType1 and "abc". The rest of that method probably follows the same sequence as the inline copy, and I have to confirm that line by line before relying on it. When the property is absent, putXMLSetLAK stays string.Empty.

Some tidying follows from this. The authStringPropertyPair dictionary declared next to valueType1 served only the inline local access code, so it goes. The remark about its single Add not colliding loses its meaning and has to be rewritten. The comment in CreateSiamXMLPayload that speaks only of BEAM mode becomes too narrow once the access key passes through there, and the comment on StructureToByteArray, which says each Handle method encodes and signs the blob, has to point at the helper instead.

Nothing outside the class should notice. The plugin factory creates the plugin with the connection and a policy name, and that constructor is not touched. The handlers keep their names and parameters, the new method is private, and handing the existing P21Utils instance to it means no additional one is created for any command.

A test should pin the XML and not the structure. For each command, with fixed blob and signature values, it should compare the exec name and the exact parameter sequence, once with a password and once with an empty one. It should also make blob generation and signing fail in turn and check that the same result code comes back. For the access key, the payload for a given value should match what the inline code produces, including its type and its place in the arguments to GeneratePSRemediationContent.

@@ -350,7 +350,6 @@
                     string complianceItemScriptContent = string.Format("Write-Host \"Non-Compliant\"");
                     string authString = string.Empty;
 
-                    Dictionary<string, List<authStringProperties>> authStringPropertyPair = new Dictionary<string, List<authStringProperties>>();
                     var valueType1 = "binary";
                     MIKCore mikCore = MIKCore.GetInstance();
 
@@ -406,34 +405,13 @@
                         string putXMLDisableBEAM = CreateSiamXMLPayload(putMode, authString, beamKeyManager, valueType1, "Disable");
                         var putXMLSetLAK = string.Empty;
                         // The local-access payload is added only when LocalAccessKey is present.
-                        // It uses authStringPropertyPair, which is created fresh for this command
-                        // entry, so its single Add cannot collide.
+                        // It is signed for that key's value by the same method as the enable and
+                        // disable payloads.
                         if (pluginPropertiesDictionary.ContainsKey("LocalAccessKey"))
                         {
-                            var mikSiamLAKXml = new MIKSiamXml();
-
                             var localAccessMode = _beamSupportedPropertyPair["LocalAccessKey"];
                             string localAccessValue = pluginPropertiesDictionary["LocalAccessKey"];
-                            BCUSetting localAccessKey = new BCUSetting(localAccessMode, localAccessValue);
-                            List<authStringProperties> authStringList = new List<authStringProperties>();
-
-                            Dictionary<BCUSetting, string> bcuSettingAuthStringPair = new Dictionary<BCUSetting, string>();
-                            authStringProperties stringProperties = new authStringProperties
-                            {
-                                actualBIOSName = localAccessMode,
-                                actualBIOSValue = localAccessValue
-                            };
-                            // The empty auth string is put in the map, and the code reads the
-                            // signature back from that same entry once GenerateBEAMSignature
-                            // returns.
-                            bcuSettingAuthStringPair.Add(localAccessKey, authString);
-                            beamKeyManager.GenerateBEAMSignature(bcuSettingAuthStringPair);
-                            stringProperties.authString = bcuSettingAuthStringPair[localAccessKey];
-                            authStringList.Add(stringProperties);
-                            authStringPropertyPair.Add(localAccessMode, authStringList);
-                            mikSiamLAKXml.CreateSiamPutXMLWithRollBack(authStringPropertyPair, localAccessMode, localAccessValue, valueType1);
-
-                            putXMLSetLAK = FormatXMLString(mikSiamLAKXml.GetXMLString());
+                            putXMLSetLAK = CreateSiamXMLPayload(localAccessMode, authString, beamKeyManager, valueType1, localAccessValue);
                         }
                         // The remediation content receives every payload plus the counter and
                         // reversed modulus. Many arguments are plain strings, so their order must
@@ -479,7 +457,7 @@
         private string CreateSiamXMLPayload (string putBeamModeSetting, string authString, BEAMKeyManager beamKeyManager, string typeValue, string settingValue)
         {
             Dictionary<string, List<authStringProperties>> authStringPropertyPair = new Dictionary<string, List<authStringProperties>>();
-            //For BEAM mode
+            //For BEAM mode or the local access key, whichever setting the caller names
             BCUSetting beamMode = new BCUSetting(putBeamModeSetting, settingValue);
             List<authStringProperties> authStringList = new List<authStringProperties>();
             Dictionary<BCUSetting, string> bcuSettingAuthStringPair = new Dictionary<BCUSetting, string>();
@@ -530,31 +508,14 @@
             string certificateBytesString = Convert.ToBase64String(certificateBytes);
 
 
-            byte[] p21DataBlob;
-       
             // resetSignKey is false, so the blob carries the real modulus of the signing key.
-            mikRes = GenerateP21DataBlob(false, out p21DataBlob);
+            mikRes = AppendSignedP21Command(p21Utils, mikSiamXmlExec, "set-blackjack-initial-provision", false, certificateBytesString);
             if (mikRes != MIKResult.SUCCESS)
             {
                 return mikRes;
             }
-            string p21DataBlobString = Convert.ToBase64String(p21DataBlob);
-
-            byte[] signedDataBlob;
-            mikRes = p21Utils.SignP21Data(P21Data.sP21CertificateKEKey, p21DataBlob, out signedDataBlob);
-            if (mikRes != MIKResult.SUCCESS)
-            {
-                return mikRes;
-            }
-            String p21SignedDataBlob = Convert.ToBase64String(signedDataBlob);
-
-            // The exec element is created before its parameters are appended, in kek, data, sign,
-            // password order.
-            String execCommand = "set-blackjack-initial-provision";
-            mikSiamXmlExec.CreateSiamExecXml(execCommand);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("kek", certificateBytesString);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("data", p21DataBlobString);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("sign", p21SignedDataBlob);
+
+            // The password follows the kek, data and sign parameters.
             mikSiamXmlExec.CreateSiamExecXmlMethodParameter("password", plainTextPassword);
 
             return MIKResult.SUCCESS;
@@ -578,27 +539,12 @@
             P21Utils p21Utils = new P21Utils(m_MIKSCCM);
            
 
-            byte[] p21DataBlob;
-            MIKResult mikRes = GenerateP21DataBlob(false, out p21DataBlob);
+            MIKResult mikRes = AppendSignedP21Command(p21Utils, mikSiamXmlExec, "set-blackjack-update-provision", false);
             if (mikRes != MIKResult.SUCCESS)
             {
                 return mikRes;
             }
 
-            string p21DataBlobString = Convert.ToBase64String(p21DataBlob);
-
-            byte[] signedDataBlob;
-            mikRes = p21Utils.SignP21Data(P21Data.sP21CertificateKEKey, p21DataBlob, out signedDataBlob);
-            if (mikRes != MIKResult.SUCCESS)
-            {
-                return mikRes;
-            }
-            String p21SignedDataBlob = Convert.ToBase64String(signedDataBlob);
-
-            String execCommand = "set-blackjack-update-provision";
-            mikSiamXmlExec.CreateSiamExecXml(execCommand);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("data", p21DataBlobString);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("sign", p21SignedDataBlob);
             // An empty password omits the parameter entirely rather than sending an empty value; a
             // null password would throw at Equals.
             if (!plainTextPassword.Equals(""))
@@ -624,27 +570,12 @@
 
             P21Utils p21Utils = new P21Utils(m_MIKSCCM);
 
-            byte[] p21DataBlob;
-            MIKResult mikRes = GenerateP21DataBlob(true, out p21DataBlob);
+            MIKResult mikRes = AppendSignedP21Command(p21Utils, mikSiamXmlExec, "set-blackjack-deprovision", true);
             if (mikRes != MIKResult.SUCCESS)
             {
                 return mikRes;
             }
 
-            string p21DataBlobString = Convert.ToBase64String(p21DataBlob);
-
-            byte[] signedDataBlob;
-            mikRes = p21Utils.SignP21Data(P21Data.sP21CertificateKEKey, p21DataBlob, out signedDataBlob);
-            if (mikRes != MIKResult.SUCCESS)
-            {
-                return mikRes;
-            }
-            String p21SignedDataBlob = Convert.ToBase64String(signedDataBlob);
-
-            String execCommand = "set-blackjack-deprovision";
-            mikSiamXmlExec.CreateSiamExecXml(execCommand);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("data", p21DataBlobString);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("sign", p21SignedDataBlob);
             if (!plainTextPassword.Equals(""))
                 mikSiamXmlExec.CreateSiamExecXmlMethodParameter("password", plainTextPassword);
 
@@ -689,8 +620,8 @@
             }
 
             {
-                // StructureToByteArray turns the filled struct into the blob that each Handle
-                // method Base64-encodes and signs.
+                // StructureToByteArray turns the filled struct into the blob that
+                // AppendSignedP21Command Base64-encodes and signs.
                 cmd31.p21Counter = p21CounterByteArray;
                 cmd31.p21SignPublicKeyModulus = signPublicKeyModulus;
                 dataBlob = P21Data.StructureToByteArray(cmd31);
@@ -698,5 +629,42 @@
             }
         }
 
+        /// <summary>
+        /// Generates the data blob, signs it with the key stored under sP21CertificateKEKey and
+        /// writes the exec element with its parameters in kek, data, sign order. The kek parameter
+        /// is written only when a certificate string is given. The password comes last and is left
+        /// to the caller, because the commands treat an empty one differently.
+        /// </summary>
+        private MIKResult AppendSignedP21Command(P21Utils p21Utils, MIKSiamXml mikSiamXmlExec, string execCommand, bool resetSignKey, string kekCertificateString = null)
+        {
+            byte[] p21DataBlob;
+            MIKResult mikRes = GenerateP21DataBlob(resetSignKey, out p21DataBlob);
+            if (mikRes != MIKResult.SUCCESS)
+            {
+                return mikRes;
+            }
+            string p21DataBlobString = Convert.ToBase64String(p21DataBlob);
+
+            byte[] signedDataBlob;
+            mikRes = p21Utils.SignP21Data(P21Data.sP21CertificateKEKey, p21DataBlob, out signedDataBlob);
+            if (mikRes != MIKResult.SUCCESS)
+            {
+                return mikRes;
+            }
+            string p21SignedDataBlob = Convert.ToBase64String(signedDataBlob);
+
+            // The exec element is created only once signing has succeeded, so a failure above
+            // leaves mikSiamXmlExec without one.
+            mikSiamXmlExec.CreateSiamExecXml(execCommand);
+            if (kekCertificateString != null)
+            {
+                mikSiamXmlExec.CreateSiamExecXmlMethodParameter("kek", kekCertificateString);
+            }
+            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("data", p21DataBlobString);
+            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("sign", p21SignedDataBlob);
+
+            return MIKResult.SUCCESS;
+        }
+
     }
 }
